A skin cell can be given a new skin through SetValue after its first setup, and SkinNewView calls it again whenever the view opens. The second call is only half-handled. The name, lock, mask and selection mark follow the new skin. A click, however, still acts on the skin from the first call. The icon of the earlier skin also stays active next to the new one.

A rebound cell should behave exactly like a freshly set-up one: it shows one icon, and clicks select or unlock the skin it displays. Otherwise a player can tap one skin and get another.

SetValue splits its work in two. Inside the `if (!init)` block it looks up the components, stores the view and the skin, and adds the click listener. After the block it refreshes the visible state from the `skin` argument: the name text, the lock and mask images, the select mark, and the icon child named by `FileName_UI`. The comment above the block says this split is deliberate. It lets the view call SetValue on every open without stacking listeners. It also admits that `Skin` is written only on the first call, so clicks keep using the first skin.

As far as I know of the program, SkinNewView gets the component from each cell and calls `SetValue(item.Value, this)`. It also keeps the cells in a list and walks them by index, so cells are reused across openings. If the skin handed to a given cell ever differs from the first one, the cell shows one skin and acts on another. The same happens if a new instance of the same skin is passed, for example with an updated `IsUnlocked`. The listener reads `Skin.IsUnlocked`, `Skin.ID`, and passes `Skin` to `UnLockView.SetInfo`, and all of these still refer to the first argument.

Take a cell first bound to an unlocked skin with ID 3 and later rebound to a locked skin with ID 5 (`IsUnlocked` 0). Today the refresh shows skin 5's name and turns on the lock and mask. A click then tests skin 3's `IsUnlocked`, which is 1. If the view has a current cell, the click moves the select mark to this cell and sets `CurrentSkinID` to 3. The player tapped a locked skin and equipped a different one. The icons go wrong as well. The last line of SetValue only ever calls `SetActive(true)`, so both skin 3's icon child and skin 5's icon child are active and overlap.

The fix I want keeps the one-listener guarantee and moves the binding out of the guard. `Skin` and `m_skinView` get assigned on every call, right after the init block. The listener then always reads the skin the cell currently shows. Writing `m_skinView` each time costs nothing and keeps the pair consistent, since the caller passes `this` anyway.

I also want the listener body out of the lambda and into a private `OnClick` method, registered with `AddListener(OnClick)`. Two things suggest this. The lambda is the longest piece of SetValue, and it sits inside an init guard whose job is now only wiring, so it makes the method hard to read. And a named method makes it plain that the handler reads fields, not anything captured from the first call. The lambda captured only `this` in practice, so behaviour is the same. The named method just makes the rebinding reasoning obvious. Inside OnClick the logic stays exactly as it is. An unlocked skin becomes current only when `m_skinView.CurSkin` is not null; otherwise, and for locked skins, `UnLockView` opens with `SetInfo(Skin)`. The comment describing that moves with it.

I considered changing the case where an unlocked skin is clicked with no current cell, since opening the unlock window there looks odd. That is a separate decision about selection policy, though, and this task is about rebinding. I leave that branch untouched.

For the icons, the cell needs to remember which child it turned on. I add a private `GameObject m_Icon` field. The icon line becomes: find the child for the new skin, deactivate `m_Icon` if it exists and is a different object, activate the new child, and store it. I resolve the new child before hiding the old one. That way, if the lookup fails, the old state is not half-torn-down when the exception surfaces. The failure itself stays as it is: `transform.Find` returning null still makes `.gameObject` throw. I keep the existing comment about that and extend it to mention the hiding.

One edge case is a rebind to the same skin, which is the normal case when the view simply reopens. There `m_Icon` equals the found object, so nothing is deactivated, and activating an already active object is harmless. Another is the first call, where `m_Icon` is null and only the activation happens, exactly as today. A third is an icon child the cell did not activate itself, such as one left active in the prefab. The cell has never tracked those and still does not. Hiding arbitrary children would mean guessing which children are icons, and the `Name`, `lock`, `choose` and `skinmask` children must not be touched.

With the new lines, the skin 3 to skin 5 example goes like this. The second SetValue sets `Skin` to skin 5, turns on the lock and mask, hides skin 3's icon and shows skin 5's. A click reads `IsUnlocked` 0 and opens `UnLockView` with skin 5. A rebind to the same unlocked skin 3 behaves as before. The display is refreshed, `Skin` is reassigned to an equal value, the icon stays on, and a click with a current cell moves the selection and sets `CurrentSkinID` to 3.

Some changes are visible outside the class. `Skin` and `m_skinView` are public fields, and after every SetValue they now hold the latest arguments rather than the first ones. Any code reading `skinSet.Skin` therefore sees the skin the cell shows, which is probably what such code expects. `SetSelect`, `SetUnSelect`, the `init` flag and the SetValue signature are unchanged, so the existing calls, including `CurSkin.SetSelect()`, compile and behave the same. `CurrentSkinID` is still written only from a click, with the same value rules, so no stored data changes form.

The comment above the init block has to change. Its last sentence, about clicks keeping the first skin, becomes false, so I rewrite it to say the skin and view are rebound on every call.

A test should set up a cell with the four named children and two icon children. It should call SetValue with an unlocked skin A and then with a locked skin B, then assert three things: only B's icon child is active, the lock and mask are enabled, and a simulated click opens the unlock flow for B rather than changing `CurrentSkinID`. A second case should call SetValue twice with the same skin and check that the icon stays active and that exactly one listener fires per click. That pins down both the rebinding and the no-stacking guarantee.

@@ -24,52 +24,29 @@
     public SkinNewView m_skinView;
 
     ServerDataMgr m_ServerDataMgr;
+    // Icon child activated for the skin currently bound, so a rebind can hide it again.
+    GameObject m_Icon;
     public bool init = false;
     public void SetValue(Skins_BlackHole skin, SkinNewView skinView)
     {
         // Components are looked up and the click listener added only on the first call, so
-        // SkinNewView can call SetValue on every open without stacking listeners. Skin is set only
-        // here too: later calls refresh the display from the argument, while clicks keep using the
-        // first skin.
+        // SkinNewView can call SetValue on every open without stacking listeners. The skin and view
+        // are rebound on every call, so clicks always act on the skin the cell currently shows.
         if (!init)
         {
             m_ServerDataMgr = GarvedexGameKernel.Get<ServerDataMgr>();
-            m_skinView = skinView;
             Name = transform.Find("Name").GetComponent<Text>();
             Lock = transform.Find("lock").GetComponent<Image>();
             Select = transform.Find("choose").GetComponent<Image>();
             Mask = transform.Find("skinmask").GetComponent<Image>();
-            Skin = skin;
             m_Button = transform.GetComponent<Button>();
 
-            m_Button.onClick.AddListener(() =>
-            {
-                // An unlocked skin becomes current only when the view already has a current cell.
-                // With none, the unlock window opens instead, as it does for a locked skin.
-                if (Skin.IsUnlocked == 1)
-                {
-                    if (m_skinView.CurSkin != null)
-                    {
-                        m_skinView.CurSkin.SetUnSelect();
-                        SetSelect();
-                        m_skinView.CurSkin = this;
-                        m_ServerDataMgr.CurrentSkinID = Skin.ID;
-                    }
-                    else
-                    {
-                        UIManager.Instance.OpenUIWindow<UnLockView>();
-                        UnLockView.Instance.SetInfo(Skin);
-                    }
-
-                }
-                else
-                {
-                    UIManager.Instance.OpenUIWindow<UnLockView>();
-                    UnLockView.Instance.SetInfo(Skin);
-                }
-            });
+            m_Button.onClick.AddListener(OnClick);
             init = true;
         }
+
+        Skin = skin;
+        m_skinView = skinView;
 
 
 
@@ -93,8 +70,41 @@
         }
 
         // A child with that exact name must exist under the cell, or Find returns null and this
-        // line throws.
-        transform.Find(m_ServerDataMgr.SkinData[skin.ID].FileName_UI).gameObject.SetActive(true);
+        // line throws. The icon of a previously bound skin is hidden so only one icon shows.
+        GameObject icon = transform.Find(m_ServerDataMgr.SkinData[skin.ID].FileName_UI).gameObject;
+        if (m_Icon != null && m_Icon != icon)
+        {
+            m_Icon.SetActive(false);
+        }
+        icon.SetActive(true);
+        m_Icon = icon;
+    }
+
+    // An unlocked skin becomes current only when the view already has a current cell.
+    // With none, the unlock window opens instead, as it does for a locked skin.
+    void OnClick()
+    {
+        if (Skin.IsUnlocked == 1)
+        {
+            if (m_skinView.CurSkin != null)
+            {
+                m_skinView.CurSkin.SetUnSelect();
+                SetSelect();
+                m_skinView.CurSkin = this;
+                m_ServerDataMgr.CurrentSkinID = Skin.ID;
+            }
+            else
+            {
+                UIManager.Instance.OpenUIWindow<UnLockView>();
+                UnLockView.Instance.SetInfo(Skin);
+            }
+
+        }
+        else
+        {
+            UIManager.Instance.OpenUIWindow<UnLockView>();
+            UnLockView.Instance.SetInfo(Skin);
+        }
     }
 
     public void SetSelect()
